A training slot can say that its training is complete, but that answer stays true for as long as the finished card sits in the slot. A screen that wants to play a sound or open a popup at the moment training ends has to keep its own record per slot. Let the slot report each finished training exactly once. Only training that was running in this slot should count: one that is already over when its data arrives must stay quiet, and so must a reset slot or one given a different card. Existing state checks keep their present answers.

The slot answers questions about its state, not about changes in it. Its summary puts completion as the timer having expired after a start, and nothing in that definition ends until the timer is given more time or Reset clears the card, the flag and the timer. The training list item already polls `isComplete` to choose what to draw, which suits a level-style answer. A one-time reaction such as a sound gets no help from it: the same true comes back on every poll.

The slot is the right owner for this, because it is the one object that sees every start, timer change, card change and reset. If each screen remembers what it has announced, that memory has to be cleared at the same moments, and a screen that is rebuilt loses it. So I want one private flag, `_completePending`, and one method, `TakeComplete`, that returns true once and then clears the flag. An event is the other obvious shape, but the slot has no update of its own. Something would still have to poll the timer to raise it, so a polled method is the more honest form.

The main decision is when the flag gets set. Setting it on every `OnStart` is tempting and wrong. The network code applies a card by ID and then calls `OnStart` with a time from the message, so a refreshed slot list probably passes through the same two calls again for training that is already over. Arming there unconditionally would announce the same completion after every refresh. I therefore arm only when, after `Active(remainTime)`, the slot is started and still in progress. A time of 0 arms nothing, but it also does not disarm: if training was seen running and a refresh with 0 arrives before the next poll, the completion is still owed and gets reported.

Take a slot that gets card 7 and `OnStart(60)`. Today, once the minute is up, `isComplete` is true on the first poll, the second and every later one. With the new method, the first `TakeComplete` after expiry returns true and the next returns false, while `isComplete` goes on answering true. If the same card is then applied again and `OnStart(0)` is called, `isComplete` is still true and `TakeComplete` stays false, because nothing has armed it again.

Now take a fresh slot that gets card 7 and `OnStart(0)`, as when training ended while the player was away. `isComplete` is true straight away, as it is now, and the list can draw the finished state. `TakeComplete` returns false, since this slot never saw the training run.

Applying a card needs care as well. Today `Apply(StaffBase)` only stores the reference and leaves the started flag alone, so a different card placed over a finished one would inherit a completion it did not earn. I compare the unique ID before and after the assignment and drop the pending report when it differs. Comparing IDs rather than references matters because a card lookup may hand back a new object for the same card, and that must not lose a report.

`SetTimer` gets the same arming step as `OnStart`. If a started slot has its time shortened to 0, the earlier arming stands and the completion is reported once. If a finished slot is given more time, it is running again and its next end is reported too. A slot that was never started is not armed by `SetTimer`, which matches the rule that completion needs a start. `Reset` clears the flag, so a cancelled training produces no report.

Two limits are worth accepting. The report belongs to whoever asks first, so two screens polling the same slot would compete, and one of them should own the reaction. Also, if the local timer ends slightly early and a refresh then brings a small positive time, the slot really is running again and will report again. Suppressing that would need a way to tell one training from another, which the slot does not have.

Tests should pin down the single true after a normal expiry, silence when the first start carries 0, and a pending report that survives a same-card refresh with 0. They should also cover silence after `Reset` or a different card, and a second report when the same card is started again. In each case `isComplete` should be checked alongside, to show its answers have not moved.

@@ -4,13 +4,18 @@
 /// when no card is found. OnStart sets the started flag only when a card is present, but it always
 /// passes remainTime to the timer's Active; SetTimer does the same without touching the flag. A
 /// slot is in progress while it has a card and the timer has not expired, and it is complete once
-/// the timer has expired after a start. Reset clears the card, the flag, the protected data and the
-/// timer.
+/// the timer has expired after a start. TakeComplete reports a completion a single time, and only
+/// for training that was seen running in this slot; a slot that is started with its time already
+/// over is complete but is not reported. Applying a card with another uniqueID drops a report that
+/// has not been taken yet. Reset clears the card, the flag, the pending report, the protected data
+/// and the timer.
 /// </summary>
 public class StaffTrainingSlot
 {
 	#region member variable
 	private ExpireTimer _timer;
+	// true from the moment training is seen running until its completion is taken
+	private bool _completePending;
 	#endregion // member variable
 
 	#region constructor/destructor/reset/initialize/finalize
@@ -43,6 +48,7 @@
 	{
 		staffBase = null;
 		isStart = false;
+		_completePending = false;
 		_timer.Active(0);
 		this.protectData.Reset();
 	}
@@ -58,7 +64,14 @@
 
 	public void Apply(StaffBase staffBase)
 	{
+		int previousID = this.uniqueID;
 		this.staffBase = staffBase;
+
+		// the pending report belongs to the previous card
+		if (previousID != this.uniqueID)
+		{
+			_completePending = false;
+		}
 	}
 
 	public void OnStart(int remainTime)
@@ -68,11 +81,37 @@
 			isStart = true;
 		}
 		_timer.Active(remainTime);
+		this.ArmComplete();
 	}
 
 	public void SetTimer(int remainTime)
 	{
 		_timer.Active(remainTime);
+		this.ArmComplete();
+	}
+
+	/// <summary>
+	/// Returns true once for each training that ran in this slot and is now complete.
+	/// Later calls return false until training runs again. isComplete is not affected.
+	/// </summary>
+	public bool TakeComplete()
+	{
+		if ((false == _completePending) || (false == isComplete))
+		{
+			return false;
+		}
+
+		_completePending = false;
+		return true;
+	}
+
+	// A time that is already over does not arm the report, but keeps one that is still pending.
+	private void ArmComplete()
+	{
+		if ((true == isStart) && (true == isIng))
+		{
+			_completePending = true;
+		}
 	}
 	#endregion // mothod
 }
